The native declarations hand callers raw pointers and leave all the work to them. Reading a process's parent id or its command line through NtQueryInformationProcess means every caller allocates its own buffer and works out the sizes and field offsets by hand. That is easy to get wrong between 32-bit and 64-bit. Splitting a command line with CommandLineToArgvW has the same problem: each caller walks the returned pointer array and frees it itself. The interop class should offer typed layouts and small safe ways to read a parent process id, read a command line, and split one into arguments. The existing declarations must keep working as they do today.

Today NtQueryInformationProcess is declared only with an IntPtr information buffer. From what I know of the program, one caller passes information class 0 with a buffer and a size it worked out itself, to get a parent process id. The hard-shutdown code also calls it, probably to fetch another process's command line. It then runs the result through CommandLineToArgvW and frees the result with LocalFree in a finally block. So both callers carry unmanaged allocation and layout knowledge that belongs next to the declarations.

PROCESS_BASIC_INFORMATION holds a 32-bit status, then a pointer, a pointer-sized mask, a 32-bit priority, and two pointer-sized ids. Under LayoutKind.Sequential the runtime pads the 32-bit fields on its own. With int, IntPtr, nuint, int, nuint, nuint the struct comes to 48 bytes on 64-bit and 24 bytes on 32-bit. Those are exactly the sizes the native side expects, so nobody has to hard-code an offset for InheritedFromUniqueProcessId. UNICODE_STRING is two ushorts and a pointer, and it maps the same way.

For the parent id, the cleanest route is a second extern overload with the same name that takes out ProcessBasicInformation in place of the IntPtr. The marshaller then fills a blittable struct directly and no buffer is needed. The existing overload stays exactly as it is. Overload resolution can't get confused: the current call passes an IntPtr by value, and the new overload takes its third argument by out, so the call keeps binding to the IntPtr overload and compiles unchanged. A small GetParentProcessId wraps the typed call. It returns null whenever the status is not zero and otherwise narrows InheritedFromUniqueProcessId to int. Process ids fit in 32 bits, and Process.Id, which callers already use, is an int.

I thought about a Try-style signature with an out parameter. A nullable int reads better at the call sites and says the same thing. I also thought about swapping the raw declaration out for the typed one. That would break the current caller, and ProcessCommandLineInformation still needs a raw buffer, so both overloads have to stay.

The command line is the harder case. Class 60 writes a UNICODE_STRING header followed by the characters into the same caller-supplied block, so it can't be a fixed-size struct. GetCommandLine therefore starts with a 1024-byte HGlobal block and asks again with the returned length when the status says the block was too small. I treat both STATUS_INFO_LENGTH_MISMATCH and STATUS_BUFFER_TOO_SMALL as "grow", because the kernel is probably not consistent about which one it reports for this class. The loop only retries when the needed size is actually larger than the current one, so a bogus length can't make it spin forever. The continue statement sits inside the try, so the finally still frees each block before the next attempt.

On success the header is read with PtrToStructure. The text comes from PtrToStringUni with Length divided by two, since Length counts bytes and has no terminator. A null Buffer becomes an empty string, not an exception. Any other non-zero status gives null, the same convention as the parent id.

SplitCommandLine owns the CommandLineToArgvW and LocalFree pair. It reads count pointers at multiples of IntPtr.Size and frees the array in a finally, matching the finally style already used elsewhere. Two edges need care. A null return from the native call gives an empty array. An empty input also has to be handled, because CommandLineToArgvW answers an empty string with the path of the calling executable. Splitting another process's empty command line would then wrongly produce the Desktop's own path, so the helper returns no arguments before calling into shell32.

Here is an example. A process whose command line is "C:\app\x.exe" --flag, with the quotes, gives a UNICODE_STRING with a Length of 42 bytes. GetCommandLine returns those 21 characters, and SplitCommandLine turns them into two elements, C:\app\x.exe without quotes and --flag. If the first query is handed only 1024 bytes for a longer command line, the same text still comes back on the second attempt. For the parent id, a child started from a console sees InheritedFromUniqueProcessId set to that console's id, and the call returns it as an int. A handle opened without query rights makes the call fail with a non-zero status, so the result is null.

The doc comment on the class says it holds the Windows calls the Desktop makes directly. That stops being the whole truth once it carries managed helpers, so I am widening it. No imports change: Marshal and Array come from namespaces the file already uses, and SafeProcessHandle is already in scope. Every existing declaration keeps its signature, so the monitor, pipe, service and window-message callers are untouched. The two process callers can move over to the helpers separately.

Tests should pin Marshal.SizeOf of ProcessBasicInformation at 48 in a 64-bit process. They should check that GetParentProcessId on a freshly started child equals the current process id, and that GetCommandLine on a child started with known arguments round-trips through SplitCommandLine into those arguments. They should also cover that SplitCommandLine of an empty string returns an empty array, and that an argument containing a quoted space stays one element.

@@ -4,7 +4,8 @@
 
 namespace Peldedex.Desktop;
 
-/// <summary>The Windows calls the Desktop makes directly.</summary>
+/// <summary>The Windows calls the Desktop makes directly, with small managed wrappers for the ones
+/// that would otherwise leave callers walking native buffers by hand.</summary>
 internal static class NativeMethods
 {
     [StructLayout(LayoutKind.Sequential)]
@@ -39,6 +40,25 @@
         internal uint ServiceFlags;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ProcessBasicInformation
+    {
+        internal int ExitStatus;
+        internal IntPtr PebBaseAddress;
+        internal nuint AffinityMask;
+        internal int BasePriority;
+        internal nuint UniqueProcessId;
+        internal nuint InheritedFromUniqueProcessId;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct UnicodeString
+    {
+        internal ushort Length;
+        internal ushort MaximumLength;
+        internal IntPtr Buffer;
+    }
+
     [DllImport("user32.dll")]
     internal static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
 
@@ -56,11 +76,46 @@
     [DllImport("ntdll.dll")]
     internal static extern uint NtQueryInformationProcess(SafeProcessHandle process, int informationClass, IntPtr information, uint informationLength, out uint returnLength);
 
+    [DllImport("ntdll.dll")]
+    internal static extern uint NtQueryInformationProcess(SafeProcessHandle process, int informationClass, out ProcessBasicInformation information, uint informationLength, out uint returnLength);
+
+    internal const int ProcessBasicInformationClass = 0;
+    internal const int ProcessCommandLineInformationClass = 60;
+    private const uint StatusInfoLengthMismatch = 0xC0000004;
+    private const uint StatusBufferTooSmall = 0xC0000023;
+
+    /// <summary>The id of the process that started <paramref name="process"/>, or null when it cannot be read.</summary>
+    internal static int? GetParentProcessId(SafeProcessHandle process)
+    {
+        uint size = (uint)Marshal.SizeOf<ProcessBasicInformation>();
+        if (NtQueryInformationProcess(process, ProcessBasicInformationClass, out ProcessBasicInformation info, size, out _) != 0)
+            return null;
+        return (int)info.InheritedFromUniqueProcessId;
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern IntPtr CommandLineToArgvW(string commandLine, out int count);
 
     [DllImport("kernel32.dll")]
     internal static extern IntPtr LocalFree(IntPtr memory);
+
+    /// <summary>Splits a command line the way Windows does; an empty line gives no arguments.</summary>
+    internal static string[] SplitCommandLine(string commandLine)
+    {
+        if (commandLine.Length == 0)
+            return Array.Empty<string>();
+        IntPtr native = CommandLineToArgvW(commandLine, out int count);
+        if (native == IntPtr.Zero)
+            return Array.Empty<string>();
+        try
+        {
+            var args = new string[count];
+            for (int i = 0; i < count; i++)
+                args[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(native, i * IntPtr.Size)) ?? string.Empty;
+            return args;
+        }
+        finally { LocalFree(native); }
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -86,4 +141,28 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool CloseServiceHandle(nint handle);
+
+    /// <summary>The full command line of <paramref name="process"/>, or null when it cannot be read.</summary>
+    internal static string? GetCommandLine(SafeProcessHandle process)
+    {
+        uint size = 1024;
+        while (true)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                uint status = NtQueryInformationProcess(process, ProcessCommandLineInformationClass, buffer, size, out uint needed);
+                if ((status == StatusInfoLengthMismatch || status == StatusBufferTooSmall) && needed > size)
+                {
+                    size = needed;
+                    continue;
+                }
+                if (status != 0)
+                    return null;
+                var text = Marshal.PtrToStructure<UnicodeString>(buffer);
+                return text.Buffer == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(text.Buffer, text.Length / 2);
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+    }
 }
